During the score challenge the player sees only a countdown. Nothing on screen tells them how many points they need, how far they are from the goal, or that they have already reached it, so the pass-or-fail result at the end of the timer comes as a surprise. The countdown display should also show the target score and the points still missing. Once the target is met it should say so and change colour. Designers should be able to turn this extra display off per challenge. The end-of-time pass and fail rule must stay exactly as it is.

Right now `Update` has three branches. If `ScorePanel` is active, it writes the formatted total into "TotalScore", hides `Timer` and returns. If `elapsedTime` has reached `TimeLimite`, it locks the player out, makes them invulnerable, and calls `ShowScorePanel(true)` when the total is below `ScoreWanted`, otherwise `ShowScorePanel(false)`. In every other frame it shows `Timer` and sets its text to "Time:\n" plus `TimeToString(TimeLimite - elapsedTime)`. The goal, `ScoreWanted`, is never shown during play. It only matters at the moment the clock runs out, so the player is racing toward a number they cannot see.

I want the countdown text to carry the goal as well. The natural place is the running branch, which already rebuilds the `Timer` text every frame. I will build the string in a local and append a goal section when a new public `ShowScoreProgress` flag is set. The flag defaults to true, so the challenge gains the display out of the box, and a designer can still untick it in the inspector for a variant that should keep the target hidden. The goal section is produced by a small public helper placed next to `TimeToString`. That keeps `Update` readable and gives a test something to call directly, the same way `TimeToString` can be tested.

The "reached" state must agree exactly with the rule that decides the outcome. The timeout branch fails the player when `GetTotalScore() < ScoreWanted`. So I compute `reached` with that same comparison, negated, rather than checking whether the missing amount is at most zero. If the score type were ever fractional, truncating the difference to a `long` could report the goal as reached while the real comparison still fails. Using one comparison removes that risk. The missing amount is only used for display. I cast it to `long` so the code compiles whatever numeric type `GetTotalScore` returns, which is probably an integer type given the `long` threshold.

For the colour, I read the `Text` colour once in `Start` into a private `timerDefaultColor`. Each running frame then sets either `ReachedColor` (green by default, exposed to the inspector) or the stored default. Restoring the default explicitly matters for robustness. `Start` was empty and `Timer` is already used without checks in `Update`, so reading its `Text` there adds no new assumption.

The other branches stay as they are. The score-panel branch and the timeout branch still hide `Timer`, so the extra text and colour never linger over the result panel. The lockout, the invulnerability and the choice between `ShowScorePanel(true)` and `ShowScorePanel(false)` are untouched. Elsewhere in the program, a test expects this class to fail with a total of 100 and pass with 100000, and nothing here alters which panel is chosen. When `ShowScoreProgress` is false, the timer text is exactly the old "Time:\n..." string and the colour is not touched.

Here is an example with the defaults, `TimeLimite` 45 and `ScoreWanted` 150000, on the first frame with a total of 100. Today the timer reads "Time:\n00:00:45". Afterwards it reads "Time:\n00:00:45\nTarget: 150000\nMissing: 149900" in the original colour. With a total of 150000, the comparison `150000 < 150000` is false, so `reached` is true. The text then ends "Target: 150000\nReached!" in green, and when time runs out the same comparison leads to `ShowScorePanel(false)`. The display and the result cannot disagree.

The goal line uses the plain `ToString()` of the numbers. The total's own format lives in `ScoreManager.GetTotalScoreFormat`, which only formats the current total and cannot be given an arbitrary value. The extra `GameObject.Find("GameManager")` per running frame matches what the other branches already do each frame, so I keep the file's existing lookup style rather than introducing a different pattern.

The class summary claims this is the same challenge as the first one with the same rule. That stays true for the rule, but the summary should now mention that the countdown shows the target and the missing points, so I extend it.

A test should pin down a few things. The helper should return "Target: 150000\nMissing: 149900" for 100 points not reached, and "Target: 150000\nReached!" when reached. A total exactly equal to `ScoreWanted` should count as reached. With `ShowScoreProgress` off, the timer text should match the old format exactly. The existing outcome cases for 100 and 100000 should keep passing unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Same score challenge as ChallengeCondition1, with the same pass and fail rule on ScoreWanted.
+/// While the countdown runs, the timer can also show the target score and the points still missing.
 /// </summary>
 public class ChallengeCondition3 : MonoBehaviour {
 
@@ -13,9 +14,12 @@
 
     public float TimeLimite = 45;
     public long ScoreWanted = 150000;
+    public bool ShowScoreProgress = true;
+    public Color ReachedColor = Color.green;
+    private Color timerDefaultColor;
     // Use this for initialization
     void Start () {
-		
+		timerDefaultColor = Timer.GetComponent<Text>().color;
 	}
 
     /// <summary>
@@ -29,6 +33,18 @@
         int h = min / 60;
 
         return h.ToString("00") + ":" + min2.ToString("00") + ":" + sec.ToString("00");
+    }
+
+    /// <summary>
+    /// Goal part of the timer text, for example "Target: 150000\nMissing: 149900",
+    /// or "Target: 150000\nReached!" once the score is no longer below ScoreWanted.
+    /// </summary>
+    public string ProgressToString(bool reached, long missing)
+    {
+        if (reached)
+            return "Target: " + ScoreWanted.ToString() + "\nReached!";
+
+        return "Target: " + ScoreWanted.ToString() + "\nMissing: " + missing.ToString();
     }
 
     // Update is called once per frame
@@ -67,7 +83,20 @@
         else
         {
             Timer.SetActive(true);
-            Timer.GetComponent<Text>().text = "Time:\n" + TimeToString((TimeLimite - elapsedTime));
+            Text timerText = Timer.GetComponent<Text>();
+            string text = "Time:\n" + TimeToString((TimeLimite - elapsedTime));
+
+            if (ShowScoreProgress)
+            {
+                ScoreManager scoreManager = GameObject.Find("GameManager").GetComponent<ScoreManager>();
+                bool reached = !(scoreManager.GetTotalScore() < ScoreWanted);
+                long missing = (long)(ScoreWanted - scoreManager.GetTotalScore());
+
+                text += "\n" + ProgressToString(reached, missing);
+                timerText.color = reached ? ReachedColor : timerDefaultColor;
+            }
+
+            timerText.text = text;
             elapsedTime += Time.deltaTime;
         }
     }
